The header clean-up that runs before response headers are sent only works when the site runs in the IIS integrated pipeline. Under the classic pipeline or the development web server, reading the response's header collection throws PlatformNotSupportedException on every request, so every page probably fails instead of rendering. The handler also removes the same two headers twice. The application should serve pages normally in every hosting mode: strip the headers where the host allows it, and skip that step quietly where it cannot be done.

Right now Application_PreSendRequestHeaders calls Response.Headers.Remove five times in a row, for "Server", "X-AspNet-Version", "Server" again, "X-AspNet-Version" again and "X-AspNetMvc-Version". It never checks what kind of host it is running under before touching Response.Headers.

The catch is that HttpResponse.Headers is not an ordinary collection everywhere. Its getter only works when the request is served by the IIS integrated pipeline. Under the classic pipeline, and under the development server that runs on a plain worker request, the getter throws PlatformNotSupportedException. That happens before Remove runs, so the very first line of the handler throws. The handler runs on every response, so every request in those hosts hits the exception. Application_Error has an empty body and does nothing about it, so the failure probably reaches the client as an error page instead of the page that was asked for.

The fix has to make the header removal depend on the host. ASP.NET already exposes exactly that fact as HttpRuntime.UsingIntegratedPipeline. It is a static property in System.Web, which the file already imports, so no new import is needed. When it is false, removing headers through this API is impossible, and the right behaviour is to leave the headers alone and let the response go out. When it is true, the removal should behave exactly as it does today.

I considered wrapping the existing lines in a try/catch for PlatformNotSupportedException, in the style of Session_Start. I prefer the explicit check. An exception thrown and swallowed on every single response is wasteful. The pipeline mode is a fixed property of the host and does not change per request, and the check also says in plain words why the step is skipped. An empty catch would additionally hide any unrelated failure in the header code, which is the weakness Session_Start already has.

While restructuring the handler I also want the list of header names in one place. The duplicated "Server" and "X-AspNet-Version" calls are harmless, because a second Remove of a missing header is a no-op, but they are clearly accidental. So I plan a private static readonly string array on the class holding the three distinct names, and a private static helper that takes the HttpResponse, returns early outside the integrated pipeline, and otherwise removes each name in turn. The handler itself shrinks to one call with its existing comment. The helper is private and static, so nothing outside the class can come to rely on it, and the handler keeps its name and its parameterless signature, which ASP.NET still wires up by convention.

The header comment at the top of the file currently says the class strips server-identifying headers before headers are sent, with no qualification. After the change that is only true in the integrated pipeline, so the sentence needs the qualification spelled out. Otherwise the next reader will assume the headers are always gone.

Take a request for a page under the development server. Today the first line of Application_PreSendRequestHeaders reads Response.Headers, gets PlatformNotSupportedException, and none of the five removals happens. The exception escapes the handler. With the new lines, HttpRuntime.UsingIntegratedPipeline is false, the helper returns before touching Headers, and the response goes out with whatever headers the host added.

Now take the same request under IIS in integrated mode, where the response carries "Server" and "X-AspNet-Version" but no MVC header. Today both are removed, the repeated removals find nothing, and removing "X-AspNetMvc-Version" finds nothing. With the new lines the loop removes "Server", removes "X-AspNet-Version" and then finds nothing for "X-AspNetMvc-Version". The outgoing headers are identical to today's.

On edge cases: the order of the names in the array matches the order of the first appearances in the current code, so nothing depends on a different order. Remove on a header that is not present stays a no-op, as it is now. The helper reads HttpRuntime.UsingIntegratedPipeline on each call rather than caching it in Application_Start. The property is cheap, and keeping it in the helper avoids coupling two handlers and any question of startup order. The other handlers touch only Response.Cookies, Response.Cache and Request, which are available in every pipeline mode, so they need no change for this.

A test should pin down two things. Under a host where the pipeline is not integrated, for example the development server or an application pool set to classic mode, a plain page request should complete with a normal status and its body instead of failing. In integrated mode, the response should still lack "Server", "X-AspNet-Version" and "X-AspNetMvc-Version", exactly as before. A third check worth keeping is a response on which none of those headers was ever set, which must pass through untouched in both modes.

@@ -1,7 +1,9 @@
 /*
  * Applies site-wide response settings. It strips server-identifying headers before headers are
- * sent, marks the forms-authentication and session cookies as Secure, and turns off client and
- * proxy caching at the start of every request. The remaining lifecycle handlers have empty bodies.
+ * sent (only when running in the IIS integrated pipeline; the classic pipeline and the development
+ * server do not allow header removal, so the headers are left in place there), marks the
+ * forms-authentication and session cookies as Secure, and turns off client and proxy caching at
+ * the start of every request. The remaining lifecycle handlers have empty bodies.
  */
 namespace ApprenticeTrainee
 {
@@ -23,6 +25,13 @@
     using System.Web.Services.Protocols;
     public partial class Global : System.Web.HttpApplication
     {
+        // Headers removed before the response headers are sent.
+        private static readonly string[] ServerHeaderNames = new string[]
+        {
+            "Server",
+            "X-AspNet-Version",
+            "X-AspNetMvc-Version"
+        };
 
         protected void Application_Start(object sender, EventArgs e)
         {
@@ -31,11 +40,21 @@
         protected void Application_PreSendRequestHeaders()
         {
             // Remove Server Header Info
-            Response.Headers.Remove("Server");
-            Response.Headers.Remove("X-AspNet-Version");
-            Response.Headers.Remove("Server");
-            Response.Headers.Remove("X-AspNet-Version");
-            Response.Headers.Remove("X-AspNetMvc-Version");
+            RemoveServerHeaders(Response);
+        }
+        private static void RemoveServerHeaders(HttpResponse response)
+        {
+            // HttpResponse.Headers is only supported in the IIS integrated pipeline; in classic
+            // mode and under the development server reading it throws
+            // PlatformNotSupportedException, so the headers are left as they are there.
+            if (!HttpRuntime.UsingIntegratedPipeline)
+            {
+                return;
+            }
+            foreach (string name in ServerHeaderNames)
+            {
+                response.Headers.Remove(name);
+            }
         }
         protected void Application_AcquireRequestState(object sender, EventArgs e)
         {
